The client tests check only one refusal, the server answering "has progress", for the promise that a character the server did not accept is never saved. There, a later save is skipped, the local file stays as it was, and nothing reaches the server. The other ways a join ends are a timeout, a broken server copy, and a failed import. None of them is checked for this. The path where the client offers its profile and the import then fails is not covered at all. All of these endings should be held to the same promise.

Only `RefusedCharacterIsNeverSavedLocallyAndTheReasonIsShown` asks for a save after a refusal. It calls `AssertRefused(Texts.ErrHasProgress)` and then asks for a save with `Game.instance.SavePlayerProfile(true, false)`. It then checks three things: the log has "save skipped: the server refused this character", `Stored()` still equals the local profile, and `server.Of(Transport.RpcSave)` is empty. The other tests that end in `AssertRefused` stop once the start screen and connection status are right. `CopyTheLoaderRefusesOrAFailedImportEndsTheJoin` checks the file after the broken copy. It checks nothing after the failed import, and it never tries a save in either case. The timeout test checks nothing after the refusal.

These are exactly the cases where a save would do damage. After a timeout or a broken copy, the client never got a server copy. If a save got through, the server would get a character it never accepted, or the local file would be rewritten past the server's control. The refusal code is kept as the connection status. The save guard is probably keyed on that status rather than on the one `ErrHasProgress` code, so the same skip should apply to every refusal. The tests should pin that down.

I move the three checks out of the C4 test into one helper, `AssertNothingSaved(server, local)`. It asks for a save, then asserts the skip line in the log, the unchanged file, and no `RpcSave`. C4 calls it, so its checks stay exactly as strong as before. I could copy the four lines into each test instead. That repeats the comment and invites drift. A helper beside `AssertRefused` fits how the file already splits its shared assertions.

The timeout test needs the profile it stored, so `Waiting(Host.Profile("Astrid"))` becomes a local variable passed to both `Waiting` and the helper. Comparing with the same array avoids relying on `Host.Profile` returning identical bytes on a second call. After `AssertRefused(Texts.ErrTimeout)`, it calls the helper.

In the loader test, both joins now keep their `Host.Peer`. They no longer chain `.Send` onto `Waiting(local)`. Take the broken copy, `{ 1, 2, 3 }` in mode 0. Today it ends with `ErrServerCopyBroken` and only `Assert.Equal(local, Stored())` is checked. With the change, a save is also asked for and must be skipped, with zero `RpcSave` messages. The existing file check is kept inside the helper. For `LoadMode.ImportFailed` with empty data, today nothing past the refusal is checked. It now gets the same three checks. `Waiting` calls `Host.Fresh()`, which probably resets the log, so the second skip line belongs to the second join. That still has to be checked in `Host`.

One case is missing entirely: the server first answers `ImportAllowed`, the client sends its profile through `RpcImport`, and then the server answers `ImportFailed`. The existing import test covers only a successful import after the offer. A new test uses a character with `Host.Progress`, waits until exactly one `RpcImport` has gone out, then sends `ImportFailed`. It expects `AssertRefused(Texts.ErrImportFailed)` and the helper. It also expects no `.beforeelralix` file. C2 shows that the backup is written just before a server copy replaces the local file. A failed import writes no copy, so no backup should exist. That also catches a client that backs up the file early, at the offer, and leaves a stray backup behind.

Edge cases: the helper calls `SavePlayerProfile` with no local player, as C4 already does, so that call is known to be safe in the harness. The new test does not check the `RpcImport` payload again, since the import test already pins it. No existing assertion is weakened. Every check that is moved into the helper still runs in its original test.

@@ -36,6 +36,17 @@
             Assert.Null(Player.m_localPlayer);
         }
 
+        static void AssertNothingSaved(Host.Peer server, byte[] local)
+        {
+            // A save requested after the refusal is skipped. The local file keeps the refused
+            // profile, and nothing is sent.
+            Game.instance.SavePlayerProfile(true, false);
+
+            Assert.Contains("save skipped: the server refused this character", Host.Log);
+            Assert.Equal(local, Stored());
+            Assert.Empty(server.Of(Transport.RpcSave));
+        }
+
         static byte[] Stored()
         {
             // The character file on disk is framed; Unframe gives the profile bytes that the
@@ -47,7 +58,8 @@
         [Fact]
         public void SpawnWaitsForTheServerAndFailsWithoutAnAnswer()
         {
-            Host.Peer server = Waiting(Host.Profile("Astrid"));
+            byte[] local = Host.Profile("Astrid");
+            Host.Peer server = Waiting(local);
             Host.Frames(0.3f);
             Assert.Null(Player.m_localPlayer);
             // Hello carries the plugin version as UTF-8.
@@ -55,6 +67,7 @@
 
             Host.Set(typeof(ClientSide), "_waitingSince", -100f);   // ServerCopyTimeoutSeconds have passed
             AssertRefused(Texts.ErrTimeout);
+            AssertNothingSaved(server, local);
         }
 
         // C2
@@ -83,12 +96,31 @@
             byte[] local = Host.Profile("Astrid", firstSpawn: false, worlds: 1);
             // Three bytes in mode 0 are not a loadable profile. The join ends with
             // ErrServerCopyBroken, and the local file stays as it was.
-            Waiting(local).Send(Transport.RpcLoad, 0, new byte[] { 1, 2, 3 });
+            Host.Peer server = Waiting(local);
+            server.Send(Transport.RpcLoad, 0, new byte[] { 1, 2, 3 });
             AssertRefused(Texts.ErrServerCopyBroken);
-            Assert.Equal(local, Stored());
-
-            Waiting(local).Send(Transport.RpcLoad, (long)LoadMode.ImportFailed, new byte[0]);
+            AssertNothingSaved(server, local);
+
+            server = Waiting(local);
+            server.Send(Transport.RpcLoad, (long)LoadMode.ImportFailed, new byte[0]);
             AssertRefused(Texts.ErrImportFailed);
+            AssertNothingSaved(server, local);
+        }
+
+        [Fact]
+        public void ImportThatFailsAfterTheOfferKeepsTheLocalCharacter()
+        {
+            byte[] local = Host.Profile("Astrid", Host.Progress, false, 1);
+            Host.Peer server = Waiting(local);
+
+            server.Send(Transport.RpcLoad, (long)LoadMode.ImportAllowed, new byte[0]);
+            Assert.True(Host.Run(() => server.Of(Transport.RpcImport).Count == 1));
+
+            server.Send(Transport.RpcLoad, (long)LoadMode.ImportFailed, new byte[0]);
+            AssertRefused(Texts.ErrImportFailed);
+            AssertNothingSaved(server, local);
+            // No server copy was written, so no backup of the local file was made.
+            Assert.False(File.Exists(LocalFile + ".beforeelralix"));
         }
 
         [Fact]
@@ -172,13 +204,7 @@
 
             server.Send(Transport.RpcLoad, (long)LoadMode.Normal, new byte[0]);
             AssertRefused(Texts.ErrHasProgress);
-            // A save requested after the refusal is skipped. The local file keeps the refused
-            // profile, and nothing is sent.
-            Game.instance.SavePlayerProfile(true, false);
-
-            Assert.Contains("save skipped: the server refused this character", Host.Log);
-            Assert.Equal(local, Stored());
-            Assert.Empty(server.Of(Transport.RpcSave));
+            AssertNothingSaved(server, local);
         }
     }
 }
